The pill button can only be used with the mouse. It is a plain control that can take the keyboard focus, but nothing on screen shows that it has it, and Space or Enter does nothing to it. Someone working from the keyboard cannot find or press it.

While focused, plain Space or Enter should show it pressed and click it once on release, however long the key is held. Enter should go to the focused pill, not the form's accept button. Focus should be visible when Windows shows focus cues, in a colour that can be set like the fill colours. Mouse behaviour stays as it is.

PillButtonControl derives directly from Control, so it inherits focus handling but none of the behaviour that Button adds on top. A plain Control is selectable and a tab stop by default, which means Tab can land on the pill today. Once there, the user gets nothing: the fill is chosen from _pressed and _hover alone, and by the header's own account those two flags are fed by the mouse handlers through SetState.

That is awkward because these pills carry real actions. DictationFallbackForm uses one as a copy button and DoubtReviewForm builds its retry buttons from the same class. Both probably subscribe to Click, so the natural goal is for the keyboard to raise that same event, without either form having to learn anything new.

The first decision is where to keep the keyboard's pressed state. Reusing _pressed is tempting, since the brush already reads it, but every mouse handler writes both flags through SetState. With Space held, a pointer movement across the edge or a button release could wipe the pressed look, as the mouse-up handler passes false for it. I keep the held key in its own field, _heldKey, with Keys.None meaning nothing is held, and let the painting combine the two sources. SetState then needs no change at all.

Storing the key and not just a boolean also settles which release counts. If Space goes down, then Enter goes down and comes up, Enter's release must not click. Comparing the released KeyCode with _heldKey handles that: the first key owns the press until it is released or the focus goes away.

The second decision is when to click. Button traditionally reacts to Enter on the way down, but Windows repeats key-down messages while a key is held, and KeyEventArgs carries no flag that marks a repeat. Clicking on key-down would therefore fire Click again and again, which is unpleasant for something like a retry action. Pressing on key-down and clicking on key-up gives one click per stroke, and the same rule serves Space and Enter alike. It also means a release that arrives without a preceding key-down on the pill, say from a key pressed in another window, is ignored because _heldKey is still Keys.None.

Enter needs one more thing. The dialog key processing in Windows Forms offers it to the form first, and a form with an AcceptButton consumes it there. Overriding IsInputKey to return true for plain Enter makes a focused pill receive the key itself, as a user expects of a focused button. This is a visible difference on any form that has an accept button, and it applies only while the pill has the focus. Space requires no such treatment, and everything else still goes to the base method.

Modifiers deserve care. Alt+Space opens the window menu, and Ctrl+Enter may well be a shortcut somewhere. Checking KeyData on key-down, which includes the modifiers, limits activation to the bare keys. On key-up I compare KeyCode instead, because the user may have pressed Shift in the meantime and the pill should still let go. A KeyDown subscriber that has already marked the event as handled is respected, since the base call runs first.

Losing the focus in the middle of a press has to cancel it. The key-up then goes to some other window, and without a reset the pill would stay drawn as pressed and refuse the next stroke of the other key. OnLostFocus therefore clears the held key and repaints, without clicking. For a similar reason the key-up handler clears the state before it calls OnClick: a click handler may close the form, disable the pill or open a dialog, and the control should be at rest before any of that happens.

For the focus mark, the path that is filled is also the right outline, so a one-pixel pen along it gives a ring that always matches the shape. I draw it only when Focused and ShowFocusCues are both true. Testing Focused alone would put a ring on a pill that merely receives the initial focus when a form opens, even for someone who only uses the mouse. The repaint on gaining the focus and on a change of focus cues is requested explicitly, so the ring does not wait for some unrelated invalidation. Its colour is a property beside the pill colours, FocusRingColor, with a light grey default of 170, 170, 170 that stands out against the pressed and hover greys.

As an example, take a focused pill with the pointer elsewhere and Space held for a second. At present both flags are false, so the brush takes PillBackColor throughout and no Click follows. With the new state, the first key-down sets _heldKey to Keys.Space and the brush takes PillPressedColor, by default 58, 58, 58. The repeats change nothing, and the release raises Click exactly once.

Mouse use gives the same colours as before: with _heldKey at Keys.None the pressed condition reduces to _pressed, and hover and normal follow in the same order. The one thing to know on the caller's side is that a keyboard click passes EventArgs.Empty, so a Click handler that casts its argument to MouseEventArgs would fail. That is unlikely, but worth checking in the two forms.

Tests should pin down one Click after several key-downs and a single key-up for both keys, none for Alt+Space, none when the focus leaves before the release, and none for a stray key-up. Mixed input matters too: a mouse-up during a held Space must leave the pill drawn as pressed. The ring is easiest to check by eye, by tabbing to the pill and away again.

@@ -3,7 +3,9 @@
  * state. Every mouse handler passes through SetState, which stores both flags and repaints only
  * when one of them changes. OnPaint draws two half-circle arcs joined by straight edges, fills
  * them with the colour for the current state and centres the text over the whole client area. The
- * preferred size is the measured text plus Padding.
+ * preferred size is the measured text plus Padding. With the focus, Space and Enter draw the
+ * button pressed while held and click it on release; the held key is kept apart from the mouse
+ * flags. A ring along the outline marks the focus when focus cues are shown.
  */
 using System.ComponentModel;
 using System.Drawing.Drawing2D;
@@ -18,6 +20,8 @@
 {
     private bool _hover;
     private bool _pressed;
+    // The key that is pressing the button, or Keys.None.
+    private Keys _heldKey = Keys.None;
 
     public PillButtonControl()
     {
@@ -36,6 +40,9 @@
 
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public Color PillPressedColor { get; set; } = Color.FromArgb(58, 58, 58);
+
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public Color FocusRingColor { get; set; } = Color.FromArgb(170, 170, 170);
 
     public override Size GetPreferredSize(Size proposedSize)
     {
@@ -77,6 +84,58 @@
         SetState(_hover, false);
     }
 
+    protected override bool IsInputKey(Keys keyData)
+    {
+        // Without this the form's accept button would take Enter from the focused pill.
+        return keyData == Keys.Enter || base.IsInputKey(keyData);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        // KeyData includes modifiers, so Alt+Space and the like keep their usual meaning.
+        if (e.Handled || e.KeyData is not (Keys.Space or Keys.Enter))
+            return;
+
+        // Auto-repeat, or a second key, changes nothing while one key is held.
+        if (_heldKey == Keys.None)
+            SetHeldKey(e.KeyCode);
+        e.Handled = true;
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        base.OnKeyUp(e);
+        if (_heldKey == Keys.None || e.KeyCode != _heldKey)
+            return;
+
+        // Released before the click, because a click handler may close the form or move the focus.
+        SetHeldKey(Keys.None);
+        e.Handled = true;
+        OnClick(EventArgs.Empty);
+    }
+
+    protected override void OnGotFocus(EventArgs e)
+    {
+        base.OnGotFocus(e);
+        Invalidate();
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+        base.OnLostFocus(e);
+        // The key-up will go elsewhere, so the press is dropped without a click.
+        _heldKey = Keys.None;
+        Invalidate();
+    }
+
+    protected override void OnChangeUICues(UICuesEventArgs e)
+    {
+        base.OnChangeUICues(e);
+        if (e.ChangeFocus)
+            Invalidate();
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         base.OnPaint(e);
@@ -95,13 +154,29 @@
             path.AddArc(0, 0, diameter, diameter, 90, 180);
             path.AddArc(Width - 1 - diameter, 0, diameter, diameter, 270, 180);
             path.CloseFigure();
-            // Pressed takes precedence over hover, and hover over the normal colour.
-            using var brush = new SolidBrush(_pressed ? PillPressedColor : _hover ? PillHoverColor : PillBackColor);
+            // Pressed, by mouse or key, takes precedence over hover, and hover over the normal colour.
+            var pressed = _pressed || _heldKey != Keys.None;
+            using var brush = new SolidBrush(pressed ? PillPressedColor : _hover ? PillHoverColor : PillBackColor);
             g.FillPath(brush, path);
+
+            if (Focused && ShowFocusCues)
+            {
+                using var ring = new Pen(FocusRingColor);
+                g.DrawPath(ring, path);
+            }
         }
 
         TextRenderer.DrawText(g, Text, Font, ClientRectangle, ForeColor,
             TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
+    }
+
+    private void SetHeldKey(Keys key)
+    {
+        if (_heldKey == key)
+            return;
+
+        _heldKey = key;
+        Invalidate();
     }
 
     private void SetState(bool hover, bool pressed)
